Daily sign-in never notices a missed day. Once a player has signed days 1 to 3, the next sign-in is day 4 whether it comes tomorrow or a month later. So the seven-day round rewards coming back eventually rather than coming back every day. We want an option that makes a missed day end the round: the next sign-in is day 1 again, and the sign-in screen shows nothing signed. It must be off by default, so current behaviour and existing saves stay exactly as they are unless a game turns it on.

Today the sign-in state is the set of signed day numbers in `data.SignData` plus one PlayerPrefs string, "signdate", holding the date of the last sign-in in "yyyy-MM-dd" form. `GetSignDayIndex` answers with the count when today is already signed, and otherwise with `last % 7 + 1`. `IsSign` hides the old days only when a full round of seven is done and today is not yet signed. Nothing looks at how old "signdate" is. A player who signed three days, skipped two and came back gets day 4. That is the only rule the code can express.

The information needed to detect a gap is already stored. The date is written in the same invariant format on every sign-in, so comparing it with yesterday's date in that format tells me whether the chain is intact. I do not need a new saved key or a change to how "signdays" is written. Old saves keep working, because a missing or stale date can only matter when the option is on.

I want this as an option, not a change of rule, because the existing behaviour is a legitimate design and tests pin it. One of them expects `GetSignDayIndex` to return 7 in a particular setup. So I add a public `RestartSignOnMissedDay` property in the `{get;set;}` style that `DataDefine` uses. It defaults to false and is kept in memory on the singleton. A game that wants strict streaks sets it once at startup. I am not persisting it, because it is a rule of the game, not player progress.

The check itself goes in one private helper, `IsSignRoundBroken`. It returns false when the option is off, when nothing is signed, or when today is already signed. Otherwise it reports whether "signdate" differs from `Yesterday()`. `Yesterday()` mirrors `Today()` with `AddDays(-1)` and the same format and culture. Requiring at least one signed day keeps a fresh player from being "broken" by the empty date string. Excluding today's sign-in matters because after signing day 1 the stored date is today, not yesterday. Without that guard, a just-signed round would look broken again.

Three places use the helper. `GetSignDayIndex` still returns the count when today is signed. Then it returns 1 for a broken round, and only after that falls back to `last % 7 + 1`. `IsSign` gets a second early `false` next to the existing seven-day one, so a broken round shows as empty, just like a completed round. `Sign` needs no new logic. It asks `GetSignDayIndex` for the day, and its existing `day == 1` branch already clears the previous days. Only its comment, which speaks of day 1 as a new round, is widened to cover the missed-day case.

Take an example with days 1, 2 and 3 signed, "signdate" two days ago, and today unsigned. With the option off, `GetSignDayIndex` gives 3 % 7 + 1 = 4, `IsSign(2)` is true, and `Sign` records day 4. With the option on, the stored date is neither today nor yesterday. `GetSignDayIndex` gives 1 and `IsSign(2)` is false. `Sign` clears the dictionary, stores day 1 with day 1's coins and writes today's date. After that `IsSignToday` is true and the index reads 1. If the same player instead signed yesterday, the date matches `Yesterday()` and the result is 4 under both settings.

Some edge cases. A full round of seven, signed yesterday, still rolls over to day 1 through the modulo, exactly as before. If the round is broken at seven days, both paths agree on 1. `Today()` and `Yesterday()` read the clock separately, so a call made exactly at midnight could in principle compare against dates from two different days. That is the same kind of boundary the existing `IsSignToday` already has, and I accept it. The device clock remains the only authority, as it is today.

A test should pin both settings against the same prepared PlayerPrefs: "signdays" set to "1,2,3" and "signdate" set to a date two days back. With the option off it expects index 4. With the option on it expects index 1, `IsSign(2)` false, and after `Sign` a SignData of just day 1. A further case with "signdate" set to yesterday should expect 4 with the option on, to show an intact streak is untouched.

@@ -305,6 +305,30 @@
 	#endregion
 
 	#region sign
+	/// <summary>
+	/// When true, a day without sign-in ends the round: the next sign-in is day 1 again and the
+	/// days already signed no longer show. Off by default, so a round simply waits for the player.
+	/// </summary>
+	public bool RestartSignOnMissedDay{get;set;}
+
+	private static string Yesterday()
+	{
+		return System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when the option is on, some day of the round is signed, today is not, and the last
+	/// sign-in was not yesterday.
+	/// </summary>
+	private bool IsSignRoundBroken()
+	{
+		if (!RestartSignOnMissedDay || data.SignData.Count == 0 || IsSignToday()) {
+			return false;
+		}
+		// The stored date has the same format as Yesterday, so a plain comparison suffices.
+		return PlayerPrefs.GetString("signdate") != Yesterday();
+	}
+
 	private static string Today()
 	{
 		// The invariant culture makes the stored and compared date strings identical whatever the
@@ -328,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// The day signed today, else the day after the last one signed; after day 7 comes day 1.
+	/// The day signed today, else the day after the last one signed; after day 7 comes day 1, and
+	/// so does any day after a missed one when RestartSignOnMissedDay is set.
 	/// </summary>
 	public int GetSignDayIndex()
 	{
@@ -337,6 +362,10 @@
 		if (IsSignToday()) {
 			return last;
 		}
+		if (IsSignRoundBroken()) {
+			// Three days signed, the last one two days ago, gives 1 instead of 4.
+			return 1;
+		}
 		return last % 7 + 1;
 	}
 
@@ -346,6 +375,10 @@
 			// A new round of seven days starts with nothing signed.
 			return false;
 		}
+		if (IsSignRoundBroken()) {
+			// A missed day also starts a new round with nothing signed.
+			return false;
+		}
 		return data.SignData.ContainsKey(day);
 	}
 
@@ -356,7 +389,8 @@
 		}
 		int day = GetSignDayIndex();
 		if (day == 1) {
-			// Day 1 starts a new round, so the previous round's days are dropped.
+			// Day 1 starts a new round, after day 7 or after a missed day, so the previous round's
+			// days are dropped.
 			data.SignData.Clear();
 		}
 		data.SignData[day] = SignedDay(day);
